Dropdown rows do not always act on the dropdown they belong to. Pressing Escape leaves an open list on screen whenever the currently selected object is a row, which is the usual state right after a row is clicked. Opening a second dropdown leaves the first one's list open, because any dropdown's row counts as a reason to stay open. A click is reported to the owner noted on the entry, which may be unset or a different dropdown. Escape should always close the open list, selecting another dropdown's row should not keep it open, and a click should reach the row's own dropdown.

Three symptoms share one cause: a row knows its own dropdown through its `parent` field, but two of its decisions rest on something else. `Update` decides whether to close by looking at the tag of the selected object, and `OnClick` picks its target from `data.parent`. Neither asks which dropdown this row belongs to, so the answer is only right when there is a single dropdown and the entry has been filled in carefully.

Escape first. The outer condition in `Update` lets in both a mouse release on a non-main row and an Escape press on any row, and both then run the same check: if the selected object is tagged "SortingItem", return without closing. That check makes sense for the mouse, because a release on a row is part of clicking that row. It makes no sense for a key press. Whatever is selected, Escape means the user wants the list gone.

Take a list opened by clicking its main row, with that main row still the selected object. Today an Escape press satisfies the outer condition, `goItem.tag` equals "SortingItem", and every row returns early, so `CloseOptions` is never reached. With the new lines, `parent.isItemsOpen` is true, the Escape branch comes before any look at the selection, and the first row to update closes the list. The rows that update later in that frame should then find `isItemsOpen` false, assuming `CloseOptions` clears it, as the present guard already seems to expect.

The mouse case needs the selection check, only a narrower one. The tag is the same for rows of every dropdown, so it says "this is a row" but not "this is one of mine". Suppose dropdown A is open and the user clicks the main row of dropdown B. The selected object is B's main row, its tag matches, and A's rows all return, leaving A's list open next to B's. Under the new lines A's rows fetch the `DropBoxItem` from the selected object, find that its `parent` is B rather than A, and close A. B's own rows compare B with B and leave B's list alone.

That last point is why I don't simply drop the check for mouse releases. The click that opens a list ends with a release, and freshly shown rows may well run `Update` in the same frame. Without the check they could close the list the moment it opens. Comparing owners keeps that protection, since the main row being clicked has the same owner as the list rows beneath it.

I also considered giving each dropdown its own tag. Unity tags have to be declared in the project beforehand, so that would push setup outside the code and limit how many dropdowns can coexist. The owner is already stored on every initialised row, and comparing it costs one component lookup on a mouse release while a list is open. If a tagged object carries no `DropBoxItem`, I keep treating it as a reason to stay open, because some scene object may be tagged by hand on purpose.

Next, the click. `OnClick` calls `data.parent.SelectOption(data)`, while the comment on that field says the constructor never sets it. An entry with the field left null throws a `NullReferenceException` on click, even though the row itself has a perfectly good owner. An entry whose field points at dropdown B, shown in a row of dropdown A, reports the choice to B. Calling `parent.SelectOption(data)` sends both to A, the dropdown displaying the row.

Filling in `data.parent` when the row is initialised would cure the null case but not the shared one: the last dropdown to use the entry would win, and earlier rows would point at the wrong place. It would also overwrite a value the caller may have chosen. I leave the public field as it is, so code that assigns or reads it still compiles, and only correct its comment. `CustomDropbox` passes itself as the second argument to `Init` for both list rows and the main row, so where the entry's owner already matches, a click lands where it does today.

Some behaviour should hold still. The main row must go on ignoring mouse releases, a release with nothing selected must still close the list, and a closed list must not receive `CloseOptions`. Testing `parent` and `isItemsOpen` first preserves the last of these and makes the idle path short. Whether another screen also reacts to Escape still has to be checked, since the key now closes a list in cases where it used to do nothing.

Tests should pin down Escape with the main row selected and with a list row selected, both closing the list. With two dropdowns, selecting B's main row must close A and leave B open, and selecting A's own row must leave A open on release. For clicks, one entry with a null owner and one naming another dropdown should both reach the dropdown that initialised the row. The header and field comments need to say the same, because they currently describe the old rules.

@@ -2,8 +2,9 @@
  * Renders one row of a custom dropdown, or its main row, from an OptionData entry and sends clicks
  * back to the owning CustomDropbox. Init must run before the row is used: it stores the owner,
  * tags the object so Update can tell rows apart, fixes the height and decides which icons show.
- * Each frame, Update closes the owner's open list on Escape, or on a mouse release seen by a
- * non-main row, unless the currently selected object is itself a row.
+ * Each frame, Update closes the owner's open list on Escape, whatever is selected, or on a mouse
+ * release seen by a non-main row, unless the currently selected object is a row of the same
+ * dropdown. Rows of other dropdowns do not keep the list open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,10 @@
     public Image imgBack;
 
     public OptionData data;
+    /// <summary>
+    /// The dropdown this row belongs to, set by Init. Closing the list and reporting a click both
+    /// go through it, so a row never acts on another dropdown.
+    /// </summary>
     CustomDropbox parent;
 
     bool isMain;
@@ -25,8 +30,8 @@
     public class OptionData
     {
         /// <summary>
-        /// OnClick reads this owner, not the row's own parent field, and the constructor never sets
-        /// it, so whoever builds the entry must assign it.
+        /// Owner noted by whoever builds the entry; the constructor leaves it unset. Rows do not
+        /// read it: a click goes to the dropdown that initialised the row.
         /// </summary>
         public CustomDropbox parent;
         public string strName;
@@ -49,20 +54,41 @@
 
     public void Update()
     {
-        // && binds tighter than ||, so Escape is handled even by the main row, while a mouse
-        // release only counts on other rows.
-        if (!isMain && Input.GetMouseButtonUp(0) || Input.GetKeyDown(KeyCode.Escape))
+        if (parent == null || !parent.isItemsOpen)
         {
-            GameObject goItem = EventSystem.current.currentSelectedGameObject;
-            if (goItem != null && goItem.tag == "SortingItem")
-            {
-                return;
-            }
-            if (parent != null && parent.isItemsOpen)
-            {
-                parent.CloseOptions();
-            }
+            return;
         }
+
+        // Escape closes the list from any row, the main one included, whatever is selected.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            parent.CloseOptions();
+            return;
+        }
+
+        // A mouse release only counts on non-main rows, and not while it belongs to a click on
+        // this dropdown, such as the one that has just opened the list.
+        if (!isMain && Input.GetMouseButtonUp(0) && !IsOwnRowSelected())
+        {
+            parent.CloseOptions();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the currently selected object is a row of the same dropdown as this row.
+    /// </summary>
+    bool IsOwnRowSelected()
+    {
+        GameObject goItem = EventSystem.current.currentSelectedGameObject;
+        if (goItem == null || goItem.tag != "SortingItem")
+        {
+            return false;
+        }
+
+        // Rows of every dropdown share the tag, so the owner has to match as well. A tagged
+        // object that is no row has no owner to compare and keeps the list open.
+        DropBoxItem item = goItem.GetComponent<DropBoxItem>();
+        return item == null || item.parent == parent;
     }
 
     public void OnDisable()
@@ -121,6 +147,7 @@
         {
             return;
         }
-        data.parent.SelectOption(data);
+        // The entry's own parent may be unset or name another dropdown.
+        parent.SelectOption(data);
     }
 }
